The component defines an `EquipType` enum with Gun and Goggles, but nothing uses it. Hooks carry no type, and the only input path is F, which always re-equips the first entry of `equippables`. With several guns and goggles on one character there is no way to switch between items of one kind, or to ask which item of a kind is on. An empty list makes F throw. Each hook should be tagged with its type, and a caller should be able to cycle to the next item of a type and query the equipped one. F should cycle guns and G should cycle goggles.

Right now `Equip(int index)` is the only entry point. It looks up `equippables[index]`, finds the slot index by `hook.slot`, builds or reuses the remapped clone through `GenerateAttachmentFromEquipAsset`, hands it to `target.Equip`, and then calls `Done()` to optimize the skin. `Update` calls `Equip(0)` whenever F goes down. Nothing records what was equipped, and `EquipHook` holds only slot, template skin, template attachment and sprite. The `EquipType` enum sits in the class with values Gun = 0 and Goggles = 1, and no code refers to it.

That is the gap. The inspector list is clearly meant to hold several equippables, and the enum shows the author meant to tell them apart by kind. With the present lines, though, the list is just an indexed bag, and the keyboard hook reaches only its first entry. A game using this needs to step through the available guns and through the available goggles on its own, and it needs to know which one of each is currently on.

I'm adding a serialized `type` field of `EquipType` to `EquipHook`. Existing assets deserialize it as the enum's zero value, Gun, so nothing breaks on load. Goggles entries will need to be re-tagged in the inspector, and I'll say so in the field's doc comment. I'm putting the type on the hook itself rather than keeping one list per type. Callers and serialized scenes already rely on `equippables` and its indices, and `Equip(int)` has to keep working as it does.

To track what is on, I'm keeping a private `Dictionary<EquipType, int>` that maps each type to the index last equipped for it. The map is written inside `Equip(int)`, right after `target.Equip` and before `Done()`. A direct call like `Equip(2)` then updates the state just as the new cycling path does, so the two entry points cannot drift apart. I'm storing the index rather than the hook reference because cycling needs a position to advance from. Unity doesn't serialize dictionaries, which is fine, since this is runtime state. `Equip(int)` still throws on a bad index exactly as before, because the indexer runs first. Its doc comment will say that it also records the hook as the current one for its type.

`EquipNext(EquipType type)` looks for the next index after the recorded one whose hook has that type. It wraps around the list, equips that index through `Equip(int)`, and returns true. If no hook of that type exists, it returns false and does nothing. The search runs step from 1 to count and tests `(current + step) % count`, with current set to -1 when nothing of that type has been equipped yet. With current = -1 the first candidate is 0. With a valid current, the last candidate (step == count) is current itself, so a lone item of its type is simply re-equipped, not skipped. If the list has shrunk so that the stored index is now past the end, the modulo still yields in-range candidates, because current + step is positive. An empty list returns -1 before the loop runs.

`GetEquipped(EquipType type)` returns the hook at the recorded index, or null. It returns null when nothing was recorded, when the index is out of range, or when the hook now at that index has a different type. The last two cases cover the list being edited at runtime after an equip. I'd rather return null than report the wrong item.

The alternative the code itself suggests is to leave `Update` as it is and just add an index parameter per key, but that hard-codes list positions into input handling, which is what makes today's F binding brittle. Another option is to cycle over the whole list regardless of type. That would put goggles on when the player asked for a gun, and it would leave the enum meaningless. Typed cycling is the smallest thing that gives the enum a job.

In `Update`, F now calls `EquipNext(EquipType.Gun)` and G calls `EquipNext(EquipType.Goggles)`. This is a behavior change a user will notice: F no longer always re-equips entry 0, and an empty list no longer throws on F. I'm replacing the "Needs at least one entry" comment, because it stops being true, and updating the header comment. The header currently says Update equips the first hook on F, which would become false.

Take an example list: index 0 gun A, index 1 goggles B, index 2 gun C. Today, pressing F three times equips A three times, and G does nothing. With the new lines, F equips A (current -1, step 1 gives 0), then C (current 0; index 1 is Goggles and is skipped; step 2 gives 2), then A again (current 2; step 1 gives 0). G equips B, and pressing it again re-equips B, since it is the only goggles. Each of those calls still goes through `Equip(int)`, so `Done()` still runs after each one, and the attachment cache still returns the same clone per hook. After all that, `GetEquipped(EquipType.Gun)` returns A and `GetEquipped(EquipType.Goggles)` returns B. With an empty list, F used to throw ArgumentOutOfRangeException from the indexer. Now `EquipNext` returns false and nothing is sent to `target`.

Edge cases beyond those: calling `Equip(1)` directly and then pressing G re-equips B, and then F starts from A because no gun has been recorded. Two types can share a slot name. The component doesn't enforce exclusivity between types, and equipping one simply replaces whatever `target` does for that slot, which is probably the same as it is today.

A test should pin down the wrap-around order for mixed types (0, 2, 0 for guns in the example above). It should check that a lone item of a type is re-equipped rather than skipped, that `EquipNext` returns false and leaves `target` untouched for a type with no hooks or an empty list, and that a direct `Equip(int)` moves the cycle's starting point. It should also check that `GetEquipped` returns null after the list is edited so that the recorded index points past the end or at a hook of another type.

@@ -2,7 +2,9 @@
  * Builds Spine equipment attachments and hands them to a target visual component. Equip takes a
  * hook and finds its slot in the skeleton data. It clones the hook's template attachment remapped
  * to the hook's sprite, caching the clone per hook, and passes it to the target. It then has the
- * target optimize its skin. Update equips the first hook when F is pressed.
+ * target optimize its skin. Each hook is tagged with an EquipType, and the component remembers
+ * which hook of each type was equipped last so callers can cycle through a type or query it.
+ * Update cycles guns when F is pressed and goggles when G is pressed.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -29,11 +31,16 @@
 
         /// <summary>
         /// Each entry names a slot, a template skin and an attachment in it, and the sprite to
-        /// remap onto the clone.
+        /// remap onto the clone, and the equip type used when cycling.
         /// </summary>
         [System.Serializable]
         public class EquipHook
         {
+            /// <summary>
+            /// Hooks saved before this field existed load as Gun and must be re-tagged if they
+            /// are goggles.
+            /// </summary>
+            public EquipType type;
             [SpineSlot]
             public string slot;
             [SpineSkin]
@@ -55,7 +62,13 @@
         #endregion
 
         /// <summary>
-        /// index must be a valid position in equippables, or the list indexer throws.
+        /// Index into equippables of the hook last equipped for each type.
+        /// </summary>
+        readonly Dictionary<EquipType, int> equippedIndices = new Dictionary<EquipType, int>();
+
+        /// <summary>
+        /// index must be a valid position in equippables, or the list indexer throws. The hook
+        /// becomes the current one for its type.
         /// </summary>
         public void Equip(int index)
         {
@@ -64,8 +77,57 @@
             var targetSlotIndex = this.skeletonDataAsset.GetSkeletonData(true).FindSlotIndex(hook.slot);
             var newAttachment = GenerateAttachmentFromEquipAsset(hook, targetSlotIndex, hook.templateSkin, hook.templateAttachment);
             target.Equip(targetSlotIndex, hook.templateAttachment, newAttachment);
+            equippedIndices[hook.type] = index;
 
             Done();
+        }
+
+        /// <summary>
+        /// Equips the next hook of the given type after the one equipped last, wrapping around
+        /// equippables. Returns false, and equips nothing, if no hook has that type.
+        /// </summary>
+        public bool EquipNext(EquipType type)
+        {
+            var index = NextIndexOfType(type);
+            if (index < 0)
+                return false;
+
+            Equip(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The hook last equipped for the given type, or null if none was equipped or the list
+        /// has changed so that the recorded position no longer holds a hook of that type.
+        /// </summary>
+        public EquipHook GetEquipped(EquipType type)
+        {
+            int index;
+            if (!equippedIndices.TryGetValue(type, out index) || index < 0 || index >= equippables.Count)
+                return null;
+
+            var hook = equippables[index];
+            return hook.type == type ? hook : null;
+        }
+
+        int NextIndexOfType(EquipType type)
+        {
+            int count = equippables.Count;
+            if (count == 0)
+                return -1;
+
+            int current;
+            if (!equippedIndices.TryGetValue(type, out current))
+                current = -1;
+
+            // The last step lands on current itself, so a lone hook of its type is re-equipped.
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (current + step) % count;
+                if (equippables[candidate].type == type)
+                    return candidate;
+            }
+            return -1;
         }
 
         Attachment GenerateAttachmentFromEquipAsset(EquipHook asset, int slotIndex, string templateSkinName, string templateAttachmentName)
@@ -91,9 +153,11 @@
 
         private void Update()
         {
-            // Needs at least one entry in equippables.
+            // Each key cycles through the hooks of its type; nothing happens if there are none.
             if (Input.GetKeyDown(KeyCode.F))
-                Equip(0);
+                EquipNext(EquipType.Gun);
+            if (Input.GetKeyDown(KeyCode.G))
+                EquipNext(EquipType.Goggles);
         }
     }
 }
